Product search in the sale screen ranks results poorly. The only ordering is whether the combined search text begins with the first word typed, and that text always starts with the Arabic title. So an English title that starts with the query, or a title whose words start with the query words, ranks no higher than a hit buried mid-word. Typing "cola" can list "Chocolate" ahead of "Cola Zero".

Results should run from best to worst match:
- a full barcode or internal code
- an exact title
- a title starting with the query
- titles whose words start with each query word, including after the Arabic article "ال"
- plain substring hits

A complete barcode typed into search should also find its product.

Today `Search` normalises the query and splits it into words. It keeps the products whose `SearchKey` contains every word, then orders them with one test: does `SearchKey` start with `words[0]`? If it does the product gets 0, otherwise 1. `SearchKey` is built in `Load` as the normalised join of `TitleAr`, `TitleEn`, `Title` and `Code`, in that order. So the test really asks whether the Arabic title (or the first non-empty field) starts with the first word. Everything else ties, and the stable `OrderBy` leaves the ties in the culture-sorted title order of `Products`.

That gives three weaknesses. English or display titles can never win the first tier. The test ignores word boundaries inside a title, so a query that starts the second word of a name is treated the same as a query found in the middle of a word. And a barcode typed or pasted into the search box finds nothing at all, because barcodes are never part of `SearchKey`. Only the internal code is, and only through the substring filter.

Here is a concrete case. One product has `TitleAr` "شوكولاتة", `TitleEn` "Chocolate" and `Title` "شوكولاتة". Its `SearchKey` normalises to "شوكولاته chocolate شوكولاته", because teh marbuta folds to heh. A second product has `TitleAr` "كولا زيرو" and `TitleEn` "Cola Zero", so its key is "كولا زيرو cola zero كولا زيرو". The query is "cola". Both keys contain "cola" and neither starts with it, so both rank 1. The order then falls back to alphabetical titles, and "شوكولاتة" sorts ahead of "كولا زيرو" because ش precedes ك. The chocolate comes first, which is the wrong result for someone who typed the start of a product name.

I want several tiers of match quality, each checked against the individual titles and not the combined key. Tier 0 is the product that the typed text resolves to as a full barcode or internal code. Tier 1 is a title equal to the whole query. Tier 2 is a title that starts with the whole query. Tier 3 is a single title in which every query word begins some word. Tier 4 is the case where every query word begins a word somewhere in `SearchKey`, which also covers the code and words spread across the Arabic and English titles. Tier 5 is everything else that passed the substring filter. Within a tier the stable sort keeps the title order, just as the ties do today. I will write that in the doc comment so nobody adds a `ThenBy` by accident.

To check titles separately, `Product` needs each title normalised on its own. I will add an internal `SearchTitles` array filled in `Load` next to `SearchKey`. It holds the normalised `TitleAr`, `TitleEn` and `Title`, with empty entries dropped and duplicates removed with ordinal comparison, since `Title` often equals one of the other two. I am keeping `SearchKey` unchanged for the containment filter, so the set of products a text query returns stays the same. Only the order changes, except for the barcode case below.

There is another option: rank by where the first word occurs inside `SearchKey`, using the index of the match. That stays cheap and needs no new field. But the position in the combined key is dominated by the length of the Arabic title. An English prefix match in a product with a long Arabic name would score worse than a mid-word match in a short one, so it repeats the current bias in a softer form. Per-title checks avoid that.

For the barcode tier I am reusing `FindBarcode(text)` and not storing barcodes on `Product`. `_byBarcode` already knows every split barcode of every unit plus the trimmed internal code, it compares ignoring case, and it already strips the asterisks that scanners wrap around codes. The resolved product passes the filter through `p == exact` even when its key does not contain the digits, and it ranks 0. Because `scope` is narrowed by category before this, a barcode hit from another category is still excluded. `Product` is a sealed class with no equality override, so the comparison is by reference, which is what I want. The call happens only after `q.Length == 0` has returned early, so `text` is not null by then.

Putting barcodes into `SearchKey` would make partial barcodes searchable. I am rejecting that because it adds noise: a query word like "1" or "500" would then match nearly every product through some barcode digit, and those hits would crowd the real title matches.

For the word-start test, splitting only on spaces is too strict for names like "cola-zero" or "(500ml)". The helper therefore treats a match as starting a word when it sits at position 0 or follows any character that is not a letter or digit. It walks every occurrence with `IndexOf`, because the first occurrence may be mid-word and a later one may be a real word start. Arabic names also carry the definite article: a shopper typing "مراعي" expects "حليب المراعي" to rank as a word-start hit. So I also accept a match directly after "ال" when that article itself starts a word. `Normalize` already folds أ, إ and آ to ا, so checking for ا followed by ل in the normalised text is enough. The check needs the match to start at index 2 or later and the article to sit at a word start, so a word that merely contains ال in the middle does not qualify.

Under the new ranking, the "cola" example gives this. The second product's `SearchTitles` are "كولا زيرو" and "cola zero", and "cola zero" starts with "cola", so it lands in tier 2. The chocolate's titles are "شوكولاته" and "chocolate". "cola" appears in "chocolate" only after "o", a letter, so it is not a word start in any title or in the key. It lands in tier 5, and "Cola Zero" now leads. For "مراعي" against a title "حليب المراعي", the match sits at index 7 and is preceded by ا and ل at 5 and 6, with a space at 4. That is tier 3, where today it would tie with every other substring hit.

Callers are affected in small ways. The sale view model probably uses `Search(text).Take(2)` to decide whether a typed query names a single product. With the same text filter that decision does not change. The one exception is a full barcode that is not an internal code, which used to give no match and now gives that product. This is the visible behaviour change the task asks for, and it is worth naming. The empty-query path still returns the category scope untouched, and `SearchKey`, `Products` and `QuickList` keep their meaning.

On cost, `OrderBy` computes each key once per element, so the rank helper runs once per filtered product. The helper checks at most three titles plus the combined key with ordinal comparisons, and `FindBarcode` adds one dictionary lookup per search. For a catalogue loaded on a till this costs about the same as the substring filter that already runs.

Tests should pin several cases:
- An English-title prefix match ranks above an Arabic-first product whose key only contains the query mid-word, as in the cola and chocolate pair.
- A full barcode of a non-default unit returns its product first even though no title contains the digits.
- A barcode product from another category does not appear when `categoryId` is set.
- "مراعي" ranks "حليب المراعي" above a product that only contains those letters mid-word.
- A hyphenated title counts as a word start after the hyphen.
- Two products in the same tier keep alphabetical order.

All of this fits the `Make.Catalog` helper, which loads units with an empty quick list.

@@ -45,6 +45,12 @@
         (s / Math.Max(DefaultUnit.Pieces, 1)).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
 
     internal string SearchKey { get; init; } = "";
+
+    /// <summary>
+    /// Each non-empty title (Arabic, English, display) normalised on its own, so ranking can tell
+    /// a match at the start of any title from one buried inside the combined key.
+    /// </summary>
+    internal string[] SearchTitles { get; init; } = Array.Empty<string>();
 }
 
 public sealed class Catalog
@@ -80,7 +86,12 @@
             {
                 Item = item,
                 Units = sorted,
-                SearchKey = Normalize($"{item.TitleAr} {item.TitleEn} {item.Title} {item.Code}")
+                SearchKey = Normalize($"{item.TitleAr} {item.TitleEn} {item.Title} {item.Code}"),
+                SearchTitles = new[] { item.TitleAr, item.TitleEn, item.Title }
+                    .Select(Normalize)
+                    .Where(t => t.Length > 0)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToArray()
             };
             products.Add(product);
             _byItem[item.Id] = product;
@@ -169,6 +180,13 @@
         return null;
     }
 
+    /// <summary>
+    /// Products whose titles or internal code contain every word of <paramref name="text"/>, plus
+    /// the product a complete barcode resolves to. Best matches come first: a full barcode or
+    /// internal code, then an exact title, a title that starts with the query, a title whose words
+    /// start with each query word, query words starting words anywhere, and plain substring hits
+    /// last. Ties keep the alphabetical order of <see cref="Products"/>.
+    /// </summary>
     public IEnumerable<Product> Search(string text, Guid? categoryId = null)
     {
         IEnumerable<Product> scope = Products;
@@ -178,9 +196,25 @@
         var q = Normalize(text);
         if (q.Length == 0) return scope;
 
+        // A complete barcode or internal code resolves to one product even when the digits are
+        // not part of its search key (barcodes never are).
+        var exact = FindBarcode(text)?.Product;
+
         var words = q.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        return scope.Where(p => words.All(w => p.SearchKey.Contains(w, StringComparison.Ordinal)))
-                    .OrderBy(p => p.SearchKey.StartsWith(words[0], StringComparison.Ordinal) ? 0 : 1);
+        return scope.Where(p => p == exact
+                                || words.All(w => p.SearchKey.Contains(w, StringComparison.Ordinal)))
+                    .OrderBy(p => Rank(p, exact, q, words));
+    }
+
+    /// <summary>Lower is better; see <see cref="Search"/> for the order of the tiers.</summary>
+    private static int Rank(Product p, Product? exact, string q, string[] words)
+    {
+        if (p == exact) return 0;
+        if (p.SearchTitles.Any(t => t == q)) return 1;
+        if (p.SearchTitles.Any(t => t.StartsWith(q, StringComparison.Ordinal))) return 2;
+        if (p.SearchTitles.Any(t => words.All(w => StartsWord(t, w)))) return 3;
+        if (words.All(w => StartsWord(p.SearchKey, w))) return 4;
+        return 5;
     }
 
     public static IEnumerable<string> SplitBarcodes(string? barcode) =>
@@ -210,4 +244,24 @@
         // Collapses runs of spaces so splitting the query on single spaces gives clean words.
         return string.Join(' ', new string(sb).Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
+
+    /// <summary>
+    /// True when <paramref name="w"/> occurs at the start of a word in <paramref name="text"/>:
+    /// at the beginning, after any non letter or digit ("cola-zero", "(500ml)"), or right after
+    /// the Arabic article so "مراعي" starts a word in "المراعي".
+    /// </summary>
+    private static bool StartsWord(string text, string w)
+    {
+        for (var i = text.IndexOf(w, StringComparison.Ordinal); i >= 0;
+             i = text.IndexOf(w, i + 1, StringComparison.Ordinal))
+        {
+            if (IsWordStart(text, i)) return true;
+            if (i >= 2 && text[i - 2] == 'ا' && text[i - 1] == 'ل' && IsWordStart(text, i - 2))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool IsWordStart(string text, int i) =>
+        i == 0 || !char.IsLetterOrDigit(text[i - 1]);
 }
